Choosing between flat and non-flat normals means choosing between two methods, GetPipelineState and GetPipelineState_Flat. A caller that lets the user toggle the look must branch and repeat the same arguments in each arm. Inside the class the two methods are copies that differ only in the arrays they read, so any change to the selection has to be made twice and can pair the wrong shaders. Let callers pass the flat choice as a bool argument to GetPipelineState, and keep a single selection rule behind every entry point. Existing calls must keep their present results and exceptions.

Today the class answers one question with two methods. GetPipelineState turns normalSpace into vsIdx and normalizeZeroOne into psIdx, then reads vertexShaders and pixelShaders. GetPipelineState_Flat computes the same two indices by the same expressions and reads vertexShaders_flat and pixelShaders_flat. Nothing else differs, so the flat choice is really a third parameter that has been written into a method name.

That has a cost on both sides. NormalsDrawer already picks between the two methods with a conditional expression and passes NormalSpace, NormalizeZeroOne and the out argument in both arms, which is just what a parameter would remove. Inside the class, each body names its vertex array twice and its pixel array once. A slip in one of those names would still compile, because the flat and non-flat arrays have the same element types, and it would show up only as a wrong picture or a binding context that does not belong to the shader.

I want an overload of GetPipelineState that takes a bool named flat just before the out parameter, and I want it to own the whole selection. It picks the vertex array and the pixel array from flat first, then indexes them. The two existing methods become one-line calls to it with false and true. I considered a private helper that receives the two arrays as arguments. It would remove the duplicate body, but callers would still have to branch, and each method would still have to pass a matching pair. With the pair chosen in one place from one flag, a mismatch can only be made there.

A bool suits the signature because normalizeZeroOne is already one. Two bools side by side can be swapped by accident, and a small enum would guard against that, but a caller holding a simple toggle would then need a conditional again just to build the value. Documenting the parameter on the overload seems enough. The overloads differ in argument count, so calls with three arguments still resolve to the method they reach now.

Take a normalSpace whose integer is 2 with normalizeZeroOne true. At present GetPipelineState reads vertexShaders[2] and pixelShaders[1], and GetPipelineState_Flat reads vertexShaders_flat[2] and pixelShaders_flat[1]. Afterwards both methods arrive at the same elements, the first through flat false and the second through flat true, and a caller can ask for the flat pair directly by passing true. With normalizeZeroOne false the pixel index is 0 in every route, as it is now.

The enum value is still used directly as an index, so a value of 2 against an array with only two entries throws IndexOutOfRangeException both before and after. I am not turning that into another exception or clamping it, since callers should see no difference. I also keep the order of work: the vertex entry is read and bindingContext assigned before the pixel array is indexed. The existing comment about the range names only vertexShaders, so it has to speak of whichever vertex array was chosen.

The shader fields must keep their names, types and attributes, because the collection is probably filled from those attributes by the factory that creates it. What does deserve words is that the flat arrays must be laid out like their counterparts, since one pair of index expressions now serves both. Each flat field gets a short summary saying so. The header comment describes two methods that each index separately, which stops being true, so it needs to describe the shared overload instead.

A test should pin the pairing rather than the delegation. For every NormalSpace value and both values of normalizeZeroOne, the new overload with false should give the same shaders and binding context as GetPipelineState, and with true the same as GetPipelineState_Flat. It should also check that the flat and non-flat results use different shaders, otherwise a flag that is ignored would pass. Such a test probably needs a graphics device to build the collection, so it likely belongs with the rendering tests. NormalsDrawer can keep its conditional for now and move to the overload separately.

@@ -1,10 +1,11 @@
 /*
  * Selects normal-visualisation pipelines from two parameters. The NormalSpace value picks a vertex
  * shader built with the NORMAL_SPACE_MODE macro range, and normalizeZeroOne picks one of two pixel
- * shader variants of the NORMALIZE_ZERO_ONE macro. GetPipelineState and GetPipelineState_Flat
- * index their own separate arrays in the same way; the flat pair comes from the VS_Flat and
- * PS_Normal_Flat entry points. Both methods also return the chosen vertex shader's binding
- * context.
+ * shader variants of the NORMALIZE_ZERO_ONE macro. A third parameter, flat, picks the pair of
+ * arrays to read; the flat pair comes from the VS_Flat and PS_Normal_Flat entry points. All
+ * selection happens in the GetPipelineState overload that takes flat. The shorter
+ * GetPipelineState and GetPipelineState_Flat call it with a fixed value. Every variant also
+ * returns the chosen vertex shader's binding context.
  */
 using System;
 
@@ -26,6 +27,10 @@
 		[ShaderEnumMacroRange("NORMAL_SPACE_MODE", typeof(NormalSpace))]
 		VertexShaderWithBindingContext[]	vertexShaders;
 
+		/// <summary>
+		/// Flat counterpart of vertexShaders. Must keep the same layout, because both arrays are
+		/// indexed by the same expression.
+		/// </summary>
 		[ShaderDescriptor(baseVS+"/PassNormals.fx", "VS_Flat", ShaderByteCodeType.VertexShader)]
 		[ShaderEnumMacroRange("NORMAL_SPACE_MODE", typeof(NormalSpace))]
 		VertexShaderWithBindingContext[]	vertexShaders_flat;
@@ -37,27 +42,38 @@
 		[ShaderBoolMacro("NORMALIZE_ZERO_ONE", ShaderBoolMacro.Mode.Ternary)]
 		PixelShaderResource[]				pixelShaders;
 
+		/// <summary>
+		/// Flat counterpart of pixelShaders, with the same meaning of index 0 and index 1.
+		/// </summary>
 		[ShaderDescriptor(basePS+"/PS_Normals.fx", "PS_Normal_Flat", ShaderByteCodeType.PixelShader)]
 		[ShaderBoolMacro("NORMALIZE_ZERO_ONE", ShaderBoolMacro.Mode.Ternary)]
 		PixelShaderResource[]				pixelShaders_flat;
 		
 
 		public PipelineState GetPipelineState (NormalSpace normalSpace, bool normalizeZeroOne, out GeometryBindingContext bindingContext) {
+			return GetPipelineState(normalSpace, normalizeZeroOne, false, out bindingContext);
+		}
+		public PipelineState GetPipelineState_Flat (NormalSpace normalSpace, bool normalizeZeroOne, out GeometryBindingContext bindingContext) {
+			return GetPipelineState(normalSpace, normalizeZeroOne, true, out bindingContext);
+		}
+
+		/// <summary>
+		/// Selects the pipeline for the given parameters. When flat is true both shaders come from
+		/// the flat arrays, otherwise both come from the non-flat ones.
+		/// </summary>
+		public PipelineState GetPipelineState (NormalSpace normalSpace, bool normalizeZeroOne, bool flat, out GeometryBindingContext bindingContext) {
+			// The vertex and pixel arrays always have to be taken as a pair.
+			VertexShaderWithBindingContext[] vsVariants = flat ? vertexShaders_flat : vertexShaders;
+			PixelShaderResource[] psVariants = flat ? pixelShaders_flat : pixelShaders;
+
 			// The enum is used directly as an index, so a NormalSpace whose integer lies outside
-			// vertexShaders throws IndexOutOfRangeException; for example, a value of 2 needs at
-			// least three entries.
+			// the chosen vertex array throws IndexOutOfRangeException; for example, a value of 2
+			// needs at least three entries.
 			int vsIdx = (int)normalSpace;
 			int psIdx = normalizeZeroOne ? 1 : 0;
 
-			bindingContext =  vertexShaders[vsIdx].BindingContext;
-			return PipelineState.VSPS( vertexShaders[vsIdx].VertexShader, pixelShaders[psIdx] );
-		}
-		public PipelineState GetPipelineState_Flat (NormalSpace normalSpace, bool normalizeZeroOne, out GeometryBindingContext bindingContext) {
-			int vsIdx = (int)normalSpace;
-			int psIdx = normalizeZeroOne ? 1 : 0;
-
-			bindingContext =  vertexShaders_flat[vsIdx].BindingContext;
-			return PipelineState.VSPS( vertexShaders_flat[vsIdx].VertexShader, pixelShaders_flat[psIdx] );
+			bindingContext = vsVariants[vsIdx].BindingContext;
+			return PipelineState.VSPS( vsVariants[vsIdx].VertexShader, psVariants[psIdx] );
 		}
 
 		public void Dispose() {
